The event mapping of an ECU value collection has a default priority and a priority increment. Both fall back to built-in numbers when nothing is stored, but those numbers appear nowhere except inside the two getters. Someone who has changed the values cannot return to the defaults without knowing them.

Let callers ask whether both priority settings currently have their default values, and put both back to the defaults in one step. Settings already at their default must not be written, so an untouched collection gains no stored data. What the two settings return today must stay the same.

The two numeric event mapping settings are calculated from admin data. The getter for EventMappingDefaultPriority asks DescriptorHelper.GetAdminDataIntValue for the stored number and returns 10 when the result is null. The getter for EventMappingPriorityIncrement does the same and returns 5. These fallbacks are the only definition of the defaults, and they are bare literals inside lambdas. No caller can refer to them, and nothing else in the class could reuse them without repeating the numbers.

That is the cause of the gap. A settings page that wants to offer a return to defaults would have to hard-code 10 and 5 itself, and it would go wrong silently if either fallback ever changed. So the first step is to give the two numbers names, DefaultEventMappingPriority and DefaultEventMappingPriorityIncrement, and have the getters fall back to those. The getters keep returning exactly what they return now, because the constants hold the same values. The constants stay private, since callers need the answer and the action rather than the numbers themselves.

On top of that I add two public methods. HasDefaultEventMappingPriorities compares the effective value of both settings with the constants, which suits a reset button that should only be enabled when there is something to reset. ResetEventMappingPriorities writes the default for each setting whose effective value differs. I compare effective values rather than asking whether anything is stored, because a stored 10 and a missing entry mean the same thing to everyone who reads the property.

Take a collection with a stored priority of 20 and no stored increment. Today the properties read 20 and 5, and getting back to 10 means writing that number by hand. With the change, the check returns false. The reset then writes 10 for the priority and skips the increment, whose effective value is already 5. Afterwards the properties read 10 and 5 and the check returns true. For a collection with nothing stored, the check is true from the start and the reset writes nothing at all.

A stored 0 deserves a thought. The null-coalescing fallback only applies when no number comes back, so 0 is a genuine custom value and the property returns 0. The check therefore reports false for it, and the reset replaces it with 10 or 5. Testing for zero or for a positive number would have given a different and wrong idea of what counts as default.

I considered removing the stored entries instead of writing the defaults, which would let a collection follow a later change of the built-in numbers. I have no established call for removing a single admin data value here, and guessing at one is not worth it for this feature. Writing through DescriptorHelper.SetAdminDataValue with the same keys the getters read keeps the stored format as it is. The consequence is that a collection that has been reset carries an explicit 10 or 5 where it carried a custom number before, which is harmless today. The property setters probably go through the same helper, so change notification should behave as it does for a manual change, but that still has to be checked once in a running model.

I limit the reset to the two priority settings. They are the numeric pair that belongs together, and their defaults cannot be guessed, whereas an on/off option is easily flipped back by hand. I also leave the interface alone, since adding members to IEcucValueCollection reaches beyond this class. For now the methods are available on the concrete EcucValueCollection type.

Tests should pin down four situations: nothing stored, only the priority changed, only the increment changed, and both changed. In each one the properties should read 10 and 5 after the reset and the check should return true. The untouched case should also assert that no admin data appears, because that is the promise most easily lost if someone later simplifies the reset into two unconditional writes. A stored 0 makes a good extra case for the check.

@@ -30,6 +30,15 @@
     [DataContract(IsReference = true)]
     public class EcucValueCollection : ARElement, IEcucValueCollection, ISupportsDependencyDeletion, IBuildActionManifestUser
     {     
+        #region Constants
+
+        /// <summary>The event mapping default priority which is used if no value is stored in the admin data.</summary>
+        private const int DefaultEventMappingPriority = 10;
+
+        /// <summary>The event mapping priority increment which is used if no value is stored in the admin data.</summary>
+        private const int DefaultEventMappingPriorityIncrement = 5;
+        #endregion
+
         #region Fields
         
         [TransientField]
@@ -429,7 +438,7 @@
                         () =>
                         {
                         var returnValue = DescriptorHelper.GetAdminDataIntValue(this, "EventMappingDefaultPriority");
-                        return returnValue ?? 10; 
+                        return returnValue ?? DefaultEventMappingPriority; 
                          }, 
                          (value) => 
                          { 
@@ -466,7 +475,7 @@
                         () =>
                         {
                         var returnValue = DescriptorHelper.GetAdminDataIntValue(this, "EventMappingPriorityIncrement");
-                        return returnValue ?? 5; 
+                        return returnValue ?? DefaultEventMappingPriorityIncrement; 
                          }, 
                          (value) => 
                          { 
@@ -524,6 +533,33 @@
 
         #region Additional Methods
         
+        /// <summary>
+        /// Returns true if the event mapping default priority and the event mapping priority increment
+        /// both have their default values, regardless of whether these values are stored or not.
+        /// </summary>
+        public bool HasDefaultEventMappingPriorities()
+        {
+            return EventMappingDefaultPriority.Value == DefaultEventMappingPriority &&
+                   EventMappingPriorityIncrement.Value == DefaultEventMappingPriorityIncrement;
+        }
+
+        /// <summary>
+        /// Resets the event mapping default priority and the event mapping priority increment to their default values.
+        /// A setting which already has its default value is not written, so that no needless admin data is created.
+        /// </summary>
+        public void ResetEventMappingPriorities()
+        {
+            if (EventMappingDefaultPriority.Value != DefaultEventMappingPriority)
+            {
+                DescriptorHelper.SetAdminDataValue(this, "EventMappingDefaultPriority", DefaultEventMappingPriority);
+            }
+
+            if (EventMappingPriorityIncrement.Value != DefaultEventMappingPriorityIncrement)
+            {
+                DescriptorHelper.SetAdminDataValue(this, "EventMappingPriorityIncrement", DefaultEventMappingPriorityIncrement);
+            }
+        }
+
         public IModuleConfigurationCollection GetModuleConfigurationCollection()
         {
             return RootAutosar as IModuleConfigurationCollection;
